Each DSC view type is described twice: once where its tab is built and once where its default settings are supplied. Three views repeat their defaults again for stored object type ids. Nothing ties these lists together, so a new view added to only one of them still compiles, and its other half quietly falls through to the thermal base factory. State each DSC view's tab and defaults together, in one place that every lookup uses. Every view type and object type id must keep producing the tab or defaults it gives today, and unhandled ones must still reach the base factory.

The factory answers two questions about a DSC view type: which tab to build, and which default settings that tab starts from. Today CreateView answers the first with a switch over (AppViewType)settings.Type, and the type-keyed CreateViewSettings answers the second with another switch over the same ten members. Each pair belongs together: GeneralCalibrationView builds a GeneralCalibrationTab and takes its defaults from GeneralCalibrationTab.CreateDefaultViewSettings, and so on down the list. The code states that pairing only by keeping two lists in step.

The header comment admits the weakness when it says a new DSC view needs a case in both places. The compiler does not help here, because both switches have a default branch that hands unknown types to the base class. If someone adds a case to CreateView alone, the build succeeds and the request for defaults goes to base.CreateViewSettings with a type the base probably knows nothing about. The reverse slip sends a perfectly good DSC settings object to base.CreateView. Either way the mistake surfaces at run time, away from its cause.

The overload keyed by object type id adds a third copy for three views. Ids 12545, 12546 and ThermalScalarIds.ThermalAutoCalibration call the defaults of TZeroCalTab, HeatCapCalTab and TempCalSetTab directly. If one of those views ever moves to another tab class, this overload has to be remembered as well, or a view opened by id starts from settings meant for the old tab.

So I want one lookup that returns both halves of a view at once. A small private nested class, ViewDefinition, holds two delegates: CreateTab, which takes the document and settings, and CreateDefaults, which takes nothing. Its constructor requires both, so a case that gives a tab but forgets the defaults does not compile. That is the guarantee the two switches cannot give.

The obvious alternative is a static dictionary from AppViewType to that pair. I prefer to keep a switch, in a private static FindView. A duplicated case label in a switch is a compile error, whereas a duplicated key in a dictionary initialiser using Add throws when the type is first used. The switch also lets the history view keep its existing form, where the type argument is passed on to ThermalHistoryTab.CreateDefaultViewSettings, and the case labels stay as they are.

Another route would be to drop the pair and let CreateView find the tab class by reflection from the settings. That trades a visible list for constructor lookups that fail only when run, which is the very kind of failure I am trying to remove. Delegates keep every constructor call and every static call checked at compile time, with the same argument types as now.

FindView returns null for a type it has no case for, and the two public methods turn that null into the base call. I keep the base calls in the overrides themselves and out of the lambdas, since FindView is static and has no base to call. CreateView still passes the same document and settings objects to the base, and CreateViewSettings still passes the same type, so types from outside this factory are treated as before.

Take settings whose Type is AppViewType.TZeroView. At present CreateView matches that case and returns new TZeroCalTab(document, settings). Afterwards FindView returns the TZeroView definition, and CreateTab runs that same constructor with the same two arguments. For defaults of the same type, the present switch calls TZeroCalTab.CreateDefaultViewSettings, and CreateDefaults makes that same call. A type without a case gets null from FindView and goes to the base in both methods.

For an object id, take 12546. Today it returns HeatCapCalTab.CreateDefaultViewSettings(). With the change it asks FindView for HeatCapView and invokes CreateDefaults, which lands on the same static method. I go to FindView directly and do not call the type-keyed CreateViewSettings, because that method is virtual: a derived factory overriding it would suddenly influence the id path, which it does not do today. There is no null check on these three, since each names a view that has its case in FindView.

Timing matters slightly with delegates. Finding a definition must not create settings or tabs as a side effect, otherwise building a tab would also produce defaults nobody asked for. Because both halves are lambdas, only the one invoked runs, and each call still produces whatever the tab class returns at that moment. Nothing is stored between calls, so two requests for defaults cannot end up sharing an object because of this class.

I write the defaults as lambdas and not as method groups. A method group must have the same number of parameters as the delegate, and if any of these static methods has an optional parameter the conversion would fail even though a plain call compiles. The lambda repeats the call as it is written now. The Func types come from System, which is already imported, so no new using is needed.

As for callers, GeneralCalibrationDoc and ExperimentCalibrationDoc pass typeof(DSCAppViewFactory) to their base constructors, and DSCInstrument creates the factory with new and no arguments. The type name, its accessibility and the implicit parameterless constructor all stay, and so do the three public overrides. The header comment and the remark on CreateView about cases "below" become false, so both need to point at FindView.

A test should pin the pairing for each of the ten view types: the class of the tab from CreateView, and defaults that match that tab class from CreateViewSettings. It should also check that the three object ids give the same kind of defaults as TZeroView, HeatCapView and TempCalSetView, with the ids written out because they probably appear in saved data. One unhandled type and one unhandled id, compared with what a plain ThermalAppViewFactory does if it can be created in a test, would cover the fall-through. The history view deserves its own check, being the only one whose defaults depend on the type passed in.

@@ -2,8 +2,8 @@
  * Chooses the tab, and the default view settings, for each DSC view type, passing any type not
  * handled here to the thermal base factory. CreateView builds a tab from the Type held in the
  * settings. The two CreateViewSettings overloads supply default settings when none are stored, one
- * keyed by view type and one by stored object type id. The same ten view types appear in
- * CreateView and in the type-keyed overload, so a new DSC view needs a case in both to be built
+ * keyed by view type and one by stored object type id. FindView pairs each of the ten DSC view
+ * types with its tab and that tab's defaults, so a new DSC view needs one case there to be built
  * and to receive defaults.
  */
 using System;
@@ -24,48 +24,30 @@
     public class DSCAppViewFactory : ThermalAppViewFactory
     {
         /// <summary>
+        /// How to build the tab of one DSC view type, and how to get that tab's default settings.
+        /// </summary>
+        private sealed class ViewDefinition
+        {
+            public readonly Func<CalroVex.Utils.IAppDoc, IAppViewSettings, CalroVex.Utils.IDocTab> CreateTab;
+            public readonly Func<CalroVex.Utils.IAppViewSettings> CreateDefaults;
+
+            public ViewDefinition(
+                Func<CalroVex.Utils.IAppDoc, IAppViewSettings, CalroVex.Utils.IDocTab> createTab,
+                Func<CalroVex.Utils.IAppViewSettings> createDefaults)
+            {
+                CreateTab = createTab;
+                CreateDefaults = createDefaults;
+            }
+        }
+
+        /// <summary>
         /// settings.Type is cast to AppViewType, so it must hold a value of that enum; any value
-        /// without a case below reaches the base class unchanged.
+        /// without a case in FindView reaches the base class unchanged.
         /// </summary>
         public override CalroVex.Utils.IDocTab CreateView(CalroVex.Utils.IAppDoc document, IAppViewSettings settings)
         {
-            switch ((AppViewType)settings.Type)
-            {
-                // It's DSC edition
-                case AppViewType.GeneralCalibrationView:
-                    return new GeneralCalibrationTab(document, settings);
-
-                case AppViewType.TemperatureCalibrationView:
-                    return new TemperatureCalibrationTab(document, settings);
-
-                case AppViewType.ServicesView:
-                    return new ServiceCalibrationTab(document, settings);
-
-                case AppViewType.CalibrationExperimentView:
-                    return new ExperimentCalibrationTab(document, settings);
-
-                case AppViewType.VerificationView:
-                    return new VerificationTab(document, settings);
-
-                case AppViewType.HistoryView:
-                    return new ThermalHistoryTab(document, settings);
-
-                case AppViewType.ParameterView:
-                    return new ParameterViewTab(document, settings);
-
-                // for completeness
-                case AppViewType.TZeroView:
-                    return new TZeroCalTab(document, settings);
-
-                case AppViewType.TempCalSetView:
-                    return new TempCalSetTab(document, settings);
-
-                case AppViewType.HeatCapView:
-                    return new HeatCapCalTab(document, settings);
-
-                default:
-                     return base.CreateView(document, settings);
-            }
+            ViewDefinition view = FindView((AppViewType)settings.Type);
+            return view != null ? view.CreateTab(document, settings) : base.CreateView(document, settings);
         }
 
         /// <summary>
@@ -77,44 +59,62 @@
         /// <returns></returns>
         public override CalroVex.Utils.IAppViewSettings CreateViewSettings(AppViewType type)
         {
-            // Each case returns the defaults of the same tab class that CreateView builds for that
-            // type, so a tab later created from these settings is the one the view type selects.
+            ViewDefinition view = FindView(type);
+            return view != null ? view.CreateDefaults() : base.CreateViewSettings(type);
+        }
+
+        /// <summary>
+        /// The one list of DSC views. Each case names a tab and the defaults of that same tab class.
+        /// Returns null for a type that is left to the base class.
+        /// </summary>
+        private static ViewDefinition FindView(AppViewType type)
+        {
             switch (type)
             {
                 case AppViewType.GeneralCalibrationView:
-                    return GeneralCalibrationTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new GeneralCalibrationTab(doc, s),
+                        () => GeneralCalibrationTab.CreateDefaultViewSettings());
 
                 case AppViewType.TemperatureCalibrationView:
-                    return TemperatureCalibrationTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new TemperatureCalibrationTab(doc, s),
+                        () => TemperatureCalibrationTab.CreateDefaultViewSettings());
 
                 case AppViewType.ServicesView:
-                    return ServiceCalibrationTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new ServiceCalibrationTab(doc, s),
+                        () => ServiceCalibrationTab.CreateDefaultViewSettings());
 
                 case AppViewType.CalibrationExperimentView:
-                    return ExperimentCalibrationTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new ExperimentCalibrationTab(doc, s),
+                        () => ExperimentCalibrationTab.CreateDefaultViewSettings());
 
                 case AppViewType.VerificationView:
-                    return VerificationTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new VerificationTab(doc, s),
+                        () => VerificationTab.CreateDefaultViewSettings());
 
                 case AppViewType.HistoryView:
                     // Only the history tab receives the view type when building its defaults;
                     // every other tab here takes no argument.
-                    return ThermalHistoryTab.CreateDefaultViewSettings(type);
+                    return new ViewDefinition((doc, s) => new ThermalHistoryTab(doc, s),
+                        () => ThermalHistoryTab.CreateDefaultViewSettings(type));
 
                 case AppViewType.ParameterView:
-                    return ParameterViewTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new ParameterViewTab(doc, s),
+                        () => ParameterViewTab.CreateDefaultViewSettings());
 
                 case AppViewType.TZeroView:
-                    return TZeroCalTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new TZeroCalTab(doc, s),
+                        () => TZeroCalTab.CreateDefaultViewSettings());
 
                 case AppViewType.TempCalSetView:
-                    return TempCalSetTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new TempCalSetTab(doc, s),
+                        () => TempCalSetTab.CreateDefaultViewSettings());
 
                 case AppViewType.HeatCapView:
-                    return HeatCapCalTab.CreateDefaultViewSettings();
+                    return new ViewDefinition((doc, s) => new HeatCapCalTab(doc, s),
+                        () => HeatCapCalTab.CreateDefaultViewSettings());
 
                 default:
-                    return base.CreateViewSettings(type);
+                    return null;
             }
         }
 
@@ -130,11 +130,11 @@
             // TempCalSetView; every other id goes to the base class.
             switch (objectTypeId)
             {
-                case 12545: return TZeroCalTab.CreateDefaultViewSettings();
-                case 12546: return HeatCapCalTab.CreateDefaultViewSettings();
+                case 12545: return FindView(AppViewType.TZeroView).CreateDefaults();
+                case 12546: return FindView(AppViewType.HeatCapView).CreateDefaults();
                 // This case label uses a shared ThermalScalarIds member rather than a literal,
                 // which a switch accepts only as a compile-time constant.
-                case ThermalScalarIds.ThermalAutoCalibration: return TempCalSetTab.CreateDefaultViewSettings();
+                case ThermalScalarIds.ThermalAutoCalibration: return FindView(AppViewType.TempCalSetView).CreateDefaults();
                 default:
                     return base.CreateViewSettings(objectTypeId);
             }
